A transfer row in the status popup tells the user that something is happening, through an icon, a text and a possible action, but never how far along it is. The row already watches all six transfer counters, yet it drops the numbers after each refresh. It should also publish the progress of the current stretch of work: how many items are finished, how many of those failed, how many there are in all, and the completed fraction. Counting should start afresh when new work begins after an idle period and survive retries and pauses. Existing icons, texts and actions stay unchanged.

The row reacts to every change in six counters, and each reaction recomputes the call-to-action and the status icon and text. Nothing numeric comes out of it. A row with one item left out of five hundred can look exactly like one that has just begun, although the counters that tell them apart are the very ones that trigger the refresh. A view that wants progress has to go to GlobalState.Stats and work it out alone.

Reading the raw counters in a view is not enough either. CompletedCount, FailedCount and CanceledCount are probably running totals that outlive one stretch of work. If five items were completed earlier and three new ones are queued, completed over everything gives five of eight before a single new item has moved. What the user wants is zero of three. That takes a memory of where the counters stood when the work started, and the view model is the natural owner, since it lives across refreshes and already receives every change.

So I define a run: it begins at the first refresh that finds unfinished work while no run is active, and it ends when no unfinished work is left. At the start I record the three finishing counters as baselines, and from then on only movement above them counts. The total is finished items plus remaining ones, so items added halfway through simply enlarge it.

The remaining work is InProgressCount plus QueuedCount plus SuspendedCount. I include suspended items because a pause probably moves items there, and leaving them out would end the run on pause and restart it from zero on resume. If suspended items can sit there indefinitely, the run stays open as long as they do. That is defensible, because they are still unfinished, but whoever displays the figures should know it.

Finished means completed, failed or canceled, since none of those is waiting any more. Failures are also reported separately, so that a view can say that two of three are through and one of them failed. A fraction that counted only successes would never approach one in a run with a failure.

Take Completed 5, Failed 2 and nothing pending, then three items queued. Today the refresh sets ActionType, the icon and the text, and no count appears. With the new code the baselines become 5 and 2, and RunProgress reads 0 finished of 3. When Completed reaches 6, Failed reaches 3 and Queued is down to 1, it reads 2 finished, 1 failed, 3 in total, with a fraction of about 0.67. When the last item completes, the remaining work is zero and the value returns to its default, which means idle.

Retries are the case that breaks a naive baseline. From Completed 5 and Failed 2, a retry may raise Queued to 2 first and lower Failed to 0 afterwards. With a fixed baseline of 2, the failed count would become minus 2. RunCounter therefore lowers its baseline whenever the watched counter falls below it, so the row shows 0 of 2 at both steps, and 1 of 2 once Completed is 6 and Queued is 1. The same rule covers counters that are cleared in the middle of a run: the count restarts at zero rather than going negative.

I keep one baseline per counter instead of one for their sum. With a single sum, retrying an old failure while new items complete would cancel out a genuine completion, because one falls as the other rises. Separate baselines let the failed counter drop without touching the completed one, and they also give the failed figure for free.

The result could be four bindable properties, but they would be raised one after another, and a view refreshing on the first notification would combine a new finished count with an old total. One immutable value, TransferRunProgress, replaces the whole set at once. It is a struct of three long values, so setting an equal one should raise no notification under RaiseAndSetIfChanged, and its default naturally means that no run is active. I put it beside the generic class rather than inside it, so that a view can name it without a type argument.

The counters still arrive one at a time, and I do not try to hide that. An item that leaves one counter before it enters the next makes the total dip or rise by one for a moment. If the very last item does this while nothing else is pending, the remaining work briefly reads zero and the run restarts as 0 of 1. Throttling the stream would smooth it over, but it would also delay the status and could move property changes to another thread, which is a poor trade for a momentary figure.

A row created while transfers are already running has no way to know when they began, so it counts from its own creation. The comment on the constructor says so. The counters are field initialisers in the base class, which means they exist before the constructor calls anything, including overrides that run ahead of a derived constructor body.

Order matters inside a refresh. Progress is computed first, so an override of UpdateStatusIconAndText can use the current numbers in its text. The constructor and the subscription should not each spell out that order, so both go through RefreshRow. The existing steps keep their relative order: action first, then icon and text.

The row views read StatusIcon, StatusText, GlobalState and the two commands, and the backup row overrides GetActionType and UpdateStatusIconAndText. None of those signatures or values changes. The one thing an existing listener could notice is an additional property-changed notification for RunProgress, so anything that redraws on every change of the row may redraw somewhat more often. Showing the figures is left to the views, because their wording is probably localised elsewhere.

A test should drive the counters through a fake state and pin down a fresh run after earlier completions, a retry in both counter orders, a pause and resume, items added mid-run, and the return to idle. It should also check that FinishedCount never goes negative when a counter is cleared, and that the icon, text and action for the same inputs match what they are today. The counts pass into long parameters, which any ordinary int or long counter satisfies.

@@ -1,7 +1,9 @@
 /*
  * Provides the base for a transfer row in the status popup. It watches six counters on the global
- * transfer state's Stats, and on every change it recomputes the call-to-action and the status icon
- * and text. Those properties raise change notifications for bindings. Subclasses supply the target
+ * transfer state's Stats, and on every change it recomputes the progress of the current run of
+ * transfers, the call-to-action and the status icon and text. A run lasts from the moment work
+ * appears until none is left, and its progress counts only what finished within it. Those
+ * properties raise change notifications for bindings. Subclasses supply the target
  * tab, the icons, the texts and the action. OpenTabCommand publishes an intent that opens the
  * drive window on that tab. ActionCommand runs the subclass action on a thread-pool thread, and a
  * flag keeps the command from executing again while one run is still in progress.
@@ -21,6 +23,42 @@
 
 namespace Amazon.CloudDrive.UI.StatusPopup
 {
+    /// <summary>
+    /// Progress of the current run of transfers in a row. The value is immutable, so the counts in
+    /// it always belong together. The default value means that no run is active.
+    /// </summary>
+    public struct TransferRunProgress
+    {
+        public TransferRunProgress(long finishedCount, long failedCount, long totalCount)
+        {
+            FinishedCount = finishedCount;
+            FailedCount = failedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Items that completed, failed or were canceled during the run.
+        /// </summary>
+        public long FinishedCount { get; }
+
+        /// <summary>
+        /// The part of FinishedCount that failed.
+        /// </summary>
+        public long FailedCount { get; }
+
+        /// <summary>
+        /// Finished items plus those still in progress, queued or suspended.
+        /// </summary>
+        public long TotalCount { get; }
+
+        public bool IsActive => TotalCount > 0;
+
+        /// <summary>
+        /// Finished share of the run, from 0 to 1; 0 when no run is active.
+        /// </summary>
+        public double Fraction => IsActive ? (double)FinishedCount / TotalCount : 0d;
+    }
+
     public abstract class TransferStateRowViewModel<TGlobalState>
         : ReactiveLiteObject where TGlobalState : IGlobalTransferState
     {
@@ -41,6 +79,15 @@
         private ImageType _statusIcon;
         private string _statusText;
         private CompositeDisposable _scope;
+        private TransferRunProgress _runProgress;
+
+        /// <summary>
+        /// Each finishing counter has its own baseline, so a retry that lowers the failed counter
+        /// does not hide items that completed in the same run.
+        /// </summary>
+        private readonly RunCounter _completedInRun = new RunCounter();
+        private readonly RunCounter _failedInRun = new RunCounter();
+        private readonly RunCounter _canceledInRun = new RunCounter();
 
         #endregion
 
@@ -59,7 +106,8 @@
         /// <summary>
         /// The constructor computes the initial values itself instead of waiting for a counter
         /// change. The overrides it calls run before the derived constructor body, so they must not
-        /// rely on state that the derived constructor sets.
+        /// rely on state that the derived constructor sets. Transfers that are already under way are
+        /// counted from this point on, because their real start is unknown here.
         /// </summary>
         protected TransferStateRowViewModel(TGlobalState globalState, IEventService eventService)
         {
@@ -73,8 +121,7 @@
             // is lost.
             WireObservables();
 
-            RefreshAction();
-            RefreshStatusIconAndText();
+            RefreshRow();
         }
 
         #endregion
@@ -97,6 +144,16 @@
         {
             get { return _statusIcon; }
             protected set { this.RaiseAndSetIfChanged(ref _statusIcon, value); }
+        }
+
+        /// <summary>
+        /// Progress since work last appeared in this row. It returns to the default value as soon as
+        /// nothing is in progress, queued or suspended.
+        /// </summary>
+        public TransferRunProgress RunProgress
+        {
+            get { return _runProgress; }
+            private set { this.RaiseAndSetIfChanged(ref _runProgress, value); }
         }
 
         public string StatusText
@@ -146,7 +203,8 @@
         /// <summary>
         /// Sets the properties, so each change raises property-changed notification and bindings
         /// see later updates made here. States that
-        /// match no branch leave the values as they were.
+        /// match no branch leave the values as they were. RunProgress is already up to date when
+        /// this is called, so an override may use it in its text.
         /// </summary>
         protected virtual void UpdateStatusIconAndText()
         {
@@ -172,6 +230,50 @@
         #endregion
 
         #region General Private Methods
+
+        /// <summary>
+        /// Progress comes first so that the overridable steps after it can read the current value.
+        /// </summary>
+        private void RefreshRow()
+        {
+            RefreshRunProgress();
+            RefreshAction();
+            RefreshStatusIconAndText();
+        }
+
+        /// <summary>
+        /// Starts, advances or ends the current run. For example, Completed 5 at the start of a run
+        /// and Completed 6 with Queued 2 later gives 1 finished of 3.
+        /// </summary>
+        private void RefreshRunProgress()
+        {
+            var stats = GlobalState.Stats;
+
+            // Suspended items still have to be transferred, so a pause does not end the run.
+            long remaining = (long)stats.InProgressCount + stats.QueuedCount + stats.SuspendedCount;
+
+            if (remaining <= 0)
+            {
+                RunProgress = default(TransferRunProgress);
+                return;
+            }
+
+            if (RunProgress.IsActive)
+            {
+                _completedInRun.Update(stats.CompletedCount);
+                _failedInRun.Update(stats.FailedCount);
+                _canceledInRun.Update(stats.CanceledCount);
+            }
+            else
+            {
+                _completedInRun.Restart(stats.CompletedCount);
+                _failedInRun.Restart(stats.FailedCount);
+                _canceledInRun.Restart(stats.CanceledCount);
+            }
+
+            var finished = _completedInRun.Count + _failedInRun.Count + _canceledInRun.Count;
+            RunProgress = new TransferRunProgress(finished, _failedInRun.Count, finished + remaining);
+        }
 
         private void RefreshAction()
         {
@@ -214,11 +316,43 @@
 
         #endregion
 
+        #region Run Counting
+
+        /// <summary>
+        /// Turns a running total into the amount gained since the current run started.
+        /// </summary>
+        private sealed class RunCounter
+        {
+            private long _baseline;
+
+            public long Count { get; private set; }
+
+            public void Restart(long value)
+            {
+                _baseline = value;
+                Count = 0;
+            }
+
+            public void Update(long value)
+            {
+                // A retry or a cleared list can take the total below the baseline. Following it
+                // down keeps the count from going negative and lets later gains show at once.
+                if (value < _baseline)
+                {
+                    _baseline = value;
+                }
+
+                Count = value - _baseline;
+            }
+        }
+
+        #endregion
+
         #region Event Wiring
 
         /// <summary>
-        /// Any change in any of the six counters triggers a status refresh. ActionType is refreshed
-        /// here as well.
+        /// Any change in any of the six counters refreshes the whole row: RunProgress, ActionType
+        /// and the status icon and text.
         /// </summary>
         private void WireObservables()
         {
@@ -231,7 +365,7 @@
                 .Merge(GlobalState.Stats.ObservableForPropertyValue(s => s.FailedCount).ToUnit())
                 .Merge(GlobalState.Stats.ObservableForPropertyValue(s => s.SuspendedCount).ToUnit())
                 .Merge(GlobalState.Stats.ObservableForPropertyValue(s => s.CompletedCount).ToUnit())
-                .Subscribe(_ => { RefreshAction(); UpdateStatusIconAndText(); })
+                .Subscribe(_ => RefreshRow())
                 .WithScope(_scope);
         }
 
